In the form for work done on an order, every service or part is added as one piece, and a service always comes in without a discount. Anyone booking four pieces, or a service at ten percent off, has to add the row and then correct its cells in the grid, which is slow and easy to forget. Let the user set a whole quantity, and for services a whole percent discount, beside each picker before adding, with the total right at once. The inputs return to one piece and no discount after each addition. Untouched inputs must give today's rows.

Both add handlers write fixed values into the new row. DodajUslugu_Click passes "1" as the quantity, "0" as the discount and u.Cijena twice, once as price and once as total. DodajDio_Click passes "1" and the same formatted price twice. The total is right only because the quantity is always one and the discount always zero. Any other amount has to be typed into the grid afterwards.

That second step is where mistakes get in. A row left at one piece looks finished, since it has a unit, a price and a total, and nothing hints that the real quantity was four. The moment the user picks the item is when they know how many there were, so that is where the form should ask.

The arithmetic already exists. Both grids hook CellEndEdit to Izracunaj, with columns 2, 3, 4 and 5 for services and 3, 4, -1 and 5 for parts, where -1 stands for the missing discount column. I want the add handlers to use that same method, so that a row added with a quantity of four and a row edited to four cannot end with different totals. Multiplying separately in each handler would mean a second place that has to agree on parsing, rounding and formatting.

CellEndEdit belongs to the user finishing an edit in a cell and does not fire when code fills a row, so the handlers have to call Izracunaj themselves. Rows.Add returns the index of the new row, which is all that is needed to hand the right row over.

I do not want to recalculate in every case, though. The service handler puts the catalogue price into the total exactly as stored, while a computed total probably comes back in the program's number format. Passing a single piece without discount through the calculation could therefore change how its total is written. So the row first gets the price as its total, as now, and is recomputed only when the quantity is not "1" or the discount is not "0". Someone who ignores the new inputs gets the same cells as today.

Take a service whose stored price is 50, with a quantity of 2 and a discount of 10. Under the present lines the row comes in as "kom", "1", 50, "0", 50, and two cells have to be corrected before the total is right. Under the new lines it comes in with "2" and "10", and the recalculation brings the total to 90, being 100 less ten percent. With the inputs left alone, the same service still comes in with "1", "0" and a total of 50.

For a part priced at 120 and a quantity of 3, the present handler writes "1" and a total of 120. The new one writes "3", keeps the formatted price in the price column and recomputes the total to 360. Parts have no discount column, so that row gets only a quantity input, and the call carries the same -1 that the grid's own edit hook uses.

For the inputs I prefer NumericUpDown to a plain text box. Its bounds rule out letters, negative amounts and an empty quantity without any checks in the handlers. Quantity runs from 1 to 9999 and discount from 0 to 100. Anything unusual, such as half a unit or a fractional discount, can still be typed into the grid cell as now. New rows are counted in "kom", so whole pieces are the natural choice at this point.

One detail of that control matters. With no decimal places it displays a whole number, but a typed fraction can remain in Value: a user who types one and a half sees 2 while Value holds 1.5. Writing Value.ToString() into the cell would then disagree with the screen, and would bring in a culture-dependent decimal separator. Formatting with "0" gives the same whole number the user sees and no separator of any kind, so I put that in a small helper and compare the resulting strings.

After a successful addition the inputs should go back to 1 and 0. If they kept their values, the next item would silently inherit the previous quantity, which is a worse trap than the one being removed. When the combo text matches no catalogue name, nothing is added, as today, and the inputs keep what was entered, so that correcting the name does not mean entering the quantity again.

The row with the picker has to make room. The combo box ends at 510 and the button starts at 530, which leaves nothing between them. I narrow both combo boxes to 280 and move both add buttons to 630, so that the labels and inputs fit in between. Long names would suffer from the narrower box, so DropDownWidth stays at 400 and the open list is as wide as before. I add each input ahead of its label, which keeps the input on top should a label turn out wider than its gap. The spacing still has to be checked on screen, because the size of the labels is set elsewhere.

Nothing changes for callers. The order form opens this one with the connection, its two lists, the order number, itself and the note, and the constructor keeps that signature. The rows have the same columns holding the same kind of text, so whatever reads the grids afterwards meets nothing new. The opening comment does say that an item is copied as one piece, which will no longer be the whole truth, so it has to describe the inputs and their starting values.

Tests should first pin the default: add a service and a part without touching the inputs and compare every cell with today's values, including the unformatted service total. Then a service with quantity 2 and discount 10, and a part with quantity 3, should show the expected totals, with the inputs back at 1 and 0 afterwards. A name that matches nothing should add no row and leave the inputs alone. A quantity set to 1.5 should reach the cell as "2". A catalogue price that is not a number is worth a check too, since recalculation now reads it at the time of adding, just as a later cell edit would.

@@ -1,9 +1,11 @@
 /*
  * Edits the services and parts of one work order in two grids, together with its note. The
  * constructor loads every known service and part from DOPS into the pickers and loads the order's
- * current items into the grids. Adding an item copies it from the catalogue as one piece, and
- * editing any cell recomputes that row's total. Spremi rebuilds the two lists it was given from
- * the grid rows, in place, and passes them with the note to the order form before closing.
+ * current items into the grids. Adding an item copies it from the catalogue with the quantity,
+ * and for a service the discount, set beside the picker; these start at one piece and no discount
+ * and return there after each addition. Editing any cell recomputes that row's total. Spremi
+ * rebuilds the two lists it was given from the grid rows, in place, and passes them with the note
+ * to the order form before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +60,32 @@
             // Takes the first service whose name equals the combo text; typed text that matches
             // none adds nothing.
             Usluga u = sveUsluge.FirstOrDefault(x => x.Naziv == cbUsluga.Text);
-            // A new row gets unit "kom", quantity 1, the catalogue price, discount 0 and a total
-            // equal to the price.
-            if (u != null) dgvUsluge.Rows.Add(u.Naziv, "kom", "1", u.Cijena, "0", u.Cijena);
+            if (u == null) return;
+            string kol = CijeliBroj(nudKolUsluge);
+            string rabat = CijeliBroj(nudRabat);
+            // A new row gets unit "kom", the chosen quantity and discount, the catalogue price and,
+            // to begin with, a total equal to the price.
+            int red = dgvUsluge.Rows.Add(u.Naziv, "kom", kol, u.Cijena, rabat, u.Cijena);
+            // One piece without discount keeps the price as stored for its total. CellEndEdit does
+            // not fire for rows filled from code, so any other total is computed here.
+            if (kol != "1" || rabat != "0") Izracunaj(dgvUsluge.Rows[red], 2, 3, 4, 5);
+            // Back to the defaults, so the next service does not inherit these values.
+            nudKolUsluge.Value = 1;
+            nudRabat.Value = 0;
         }
 
         private void DodajDio_Click(object sender, EventArgs e)
         {
             Dio d = sviDijelovi.FirstOrDefault(x => x.Naziv == cbDio.Text);
+            if (d == null) return;
+            string kol = CijeliBroj(nudKolDijela);
             // Part prices go through Broj.SrediBroj for both price and total, while service prices
             // are used as stored.
-            if (d != null) dgvDijelovi.Rows.Add(d.Kataloski, d.Naziv, "kom", "1", Broj.SrediBroj(d.Cijena.ToString()), Broj.SrediBroj(d.Cijena.ToString()));
+            string cijena = Broj.SrediBroj(d.Cijena.ToString());
+            int red = dgvDijelovi.Rows.Add(d.Kataloski, d.Naziv, "kom", kol, cijena, cijena);
+            // The total of one piece is the price itself; parts have no discount column (-1).
+            if (kol != "1") Izracunaj(dgvDijelovi.Rows[red], 3, 4, -1, 5);
+            nudKolDijela.Value = 1;
         }
 
         /// <summary>
@@ -105,6 +122,26 @@
         private ComboBox cbUsluga, cbDio;
         private DataGridView dgvUsluge, dgvDijelovi;
         private TextBox tbNapomena;
+        private NumericUpDown nudKolUsluge, nudRabat, nudKolDijela;
+
+        /// <summary>
+        /// Places a field for whole numbers from min to max on the form; it starts at min.
+        /// </summary>
+        private NumericUpDown BrojcanoPolje(int x, int y, int min, int max)
+        {
+            NumericUpDown nud = new NumericUpDown { Location = new System.Drawing.Point(x, y), Width = 55, Minimum = min, Maximum = max, Value = min };
+            Controls.Add(nud);
+            return nud;
+        }
+
+        /// <summary>
+        /// The field's value as grid text. A typed fraction stays in Value although the field shows
+        /// a whole number, so it is rounded here to what the user sees.
+        /// </summary>
+        private static string CijeliBroj(NumericUpDown nud)
+        {
+            return nud.Value.ToString("0");
+        }
 
         /// <summary>
         /// Service rows use columns 2–5 for quantity, price, discount and total; part rows use 3, 4
@@ -115,15 +152,23 @@
         {
             KontroleObrasca.Postavi(this, "Izvršeni radovi", 800, 640);
             KontroleObrasca.Natpis(this, "Usluge", 20, 15);
-            cbUsluga = new ComboBox { Location = new System.Drawing.Point(110, 12), Width = 400 };
+            // The open list stays wider than the box, so long names can still be read.
+            cbUsluga = new ComboBox { Location = new System.Drawing.Point(110, 12), Width = 280, DropDownWidth = 400 };
             Controls.Add(cbUsluga);
-            KontroleObrasca.Tipka(this, "Dodaj uslugu", 530, 8, DodajUslugu_Click);
+            // Each number field is added before its label, which keeps the field on top.
+            nudKolUsluge = BrojcanoPolje(430, 12, 1, 9999);
+            KontroleObrasca.Natpis(this, "Kol", 400, 15);
+            nudRabat = BrojcanoPolje(550, 12, 0, 100);
+            KontroleObrasca.Natpis(this, "Rabat %", 495, 15);
+            KontroleObrasca.Tipka(this, "Dodaj uslugu", 630, 8, DodajUslugu_Click);
             dgvUsluge = KontroleObrasca.Tablica(this, 20, 50, 760, 180, false, "Naziv", "Jmj", "Kol", "Cijena", "Rabat", "Ukupno");
             dgvUsluge.CellEndEdit += (s, e) => Izracunaj(dgvUsluge.Rows[e.RowIndex], 2, 3, 4, 5);
             KontroleObrasca.Natpis(this, "Dijelovi", 20, 250);
-            cbDio = new ComboBox { Location = new System.Drawing.Point(110, 247), Width = 400 };
+            cbDio = new ComboBox { Location = new System.Drawing.Point(110, 247), Width = 280, DropDownWidth = 400 };
             Controls.Add(cbDio);
-            KontroleObrasca.Tipka(this, "Dodaj dio", 530, 243, DodajDio_Click);
+            nudKolDijela = BrojcanoPolje(430, 247, 1, 9999);
+            KontroleObrasca.Natpis(this, "Kol", 400, 250);
+            KontroleObrasca.Tipka(this, "Dodaj dio", 630, 243, DodajDio_Click);
             dgvDijelovi = KontroleObrasca.Tablica(this, 20, 285, 760, 180, false, "Kataloški", "Naziv", "Jmj", "Kol", "Cijena", "Ukupno");
             dgvDijelovi.CellEndEdit += (s, e) => Izracunaj(dgvDijelovi.Rows[e.RowIndex], 3, 4, -1, 5);
             KontroleObrasca.Natpis(this, "Napomena", 20, 480);
